The death fade leaves characters with the wrong colors. Semi-transparent materials jump to fully opaque as soon as the fade starts. On skinned meshes, white, grey and other weakly saturated colors gain saturation instead of losing it, so neutral parts turn pinkish. The final darkness or saturation also depends on frame rate, because a slow last frame carries the fade too far. Dying should keep each color's alpha, never make a color more saturated, and finish at the same strength on every machine. The documented totals, the 0.15 saturation floor and the roughly one-second length should stay.

The death fade starts in DesaturateCharacter, which launches one coroutine per renderer. Mesh renderers get a coroutine that lowers HSV value, and skinned renderers get a second one that lowers HSV saturation. Apart from that one channel, the two loops are the same: add deltaTime to progress, walk the materials, walk the configured property names, read a color, convert it, adjust it, convert it back and store it. Whatever is wrong in the shared part is therefore wrong twice.

The first fault is alpha. Color.RGBToHSV hands back only hue, saturation and value, and Color.HSVToRGB builds a fresh color whose alpha is 1. Both coroutines write that fresh color straight to the material. A color of (0.8, 0.4, 0.4) with alpha 0.5 is stored with alpha 1 after the very first frame. On a transparent material that shows as a sudden pop to opaque; on an opaque shader it probably goes unnoticed, which makes it easy to miss.

The second fault sits in the saturation clamp. The lower bound of 0.15 is meant to stop the fade from draining a color completely, but Mathf.Clamp also lifts anything that starts below the bound. The existing summary even says that a color already below 0.15 is raised to 0.15. For something called DesaturateCharacter that is backwards.

It is worst for neutral colors. White has saturation 0, and RGBToHSV reports hue 0 for it, which is red. The present code clamps the saturation to 0.15 on the first frame and converts back, so white (1, 1, 1) becomes (1, 0.85, 0.85). A mid grey of 0.5 becomes (0.5, 0.425, 0.425). White is a very common tint for a textured material, so a whole textured body can take on a pink cast at the moment of death.

The third fault is the length of the last frame. The loop runs while progress is below 1 and then applies a whole deltaTime, however little of the second is left. With steady frames of 0.3 seconds, progress goes 0.3, 0.6, 0.9, 1.2, so the color receives 1.2 seconds of fading. A value of 0.8 ends at 0.5 instead of the documented 0.55, and a saturation of 0.5 ends at 0.35 instead of 0.375. At high frame rates the excess is tiny, but the result still depends on timing, and a hitch during a death is quite likely.

For the overshoot I take the smaller of deltaTime and the time left, add that to progress, and fade by that same amount. With the same 0.3 second frames, the steps become 0.3, 0.3, 0.3 and 0.1. They sum to 1, so 0.8 lands at 0.55 and 0.5 lands at 0.375, apart from float rounding. The loop still ends on the same frame as before, because the capped step brings progress to 1 exactly when the uncapped one would have reached or passed it.

For the saturation floor I make the bound depend on the color: the smaller of its current saturation and 0.15. Above the floor, nothing changes in character: 0.5 falls by 0.125 in total and 0.2 still stops at 0.15. Below the floor, the bound equals the current saturation, so the color simply holds. White stays white and a saturation of 0.1 stays 0.1. This also works frame by frame, since a color resting at the floor and nudged slightly under it by conversion rounding is just left where it is.

For alpha, I copy the component from the color that was read onto the faded one just before storing it. Doing this in the loop, not in each color calculation, means neither channel's arithmetic has to remember it. Color is a struct, so setting the field on a local is safe.

I could apply all of this in both coroutines, but the step and alpha corrections would then be two identical pairs that have to stay in step. The renderer type is the only obstacle to sharing, and both MeshRenderer and SkinnedMeshRenderer derive from Renderer, which already offers materials. So one coroutine takes a Renderer and a function from color and step to color, and two small static functions hold what truly differs. Func needs the System namespace imported; none of the type names in the code I am touching clash with it.

Another route is to record every starting color and interpolate from it. That gives exact endpoints too, but it needs storage per material and property, and it changes what happens if DesaturateCharacter is called again during a fade: today the drops of both runs add up, while recorded colors would have the runs overwrite each other. Keeping the incremental scheme leaves that alone and needs only a capped step.

The totals now appear as named constants: 0.25 for value, 0.125 for saturation and 0.15 for the floor. They are the same rates as dividing deltaTime by 4 and by 8 over a one-second fade. Multiplying by the step gives each frame its share. The lower limit of 0 on value stays, so a value of 0.1 still ends at black, not below it.

The loop now reads the materials array once per frame in place of several indexed reads. Accessing materials still gives the renderer its own instances, so shared assets remain untouched, and reading it inside the loop means a material swapped in mid-fade is still picked up on the next frame. With a time scale of zero the step is zero and the coroutine just waits, as it does now.

Nothing changes in how this is called. PlayerViewController calls DesaturateCharacter with no arguments and supplies the property names from its visual settings, and both still work as written. What it notices is only the look: transparent colors keep their alpha, neutral skinned colors stay neutral, and slow frames no longer deepen the fade. The comments on the fade need to follow, especially the sentence about raising colors below the floor and the remark about skinned renderers using a different coroutine.

A test should pin the end colors more than the path to them. A mesh material with value 0.8 should finish near 0.55 with both short and long frames, and a skinned one with saturation 0.5 near 0.375. Skinned white should remain (1, 1, 1) throughout, saturation 0.2 should stop at 0.15, and saturation 0.1 should not move. For both renderer kinds, a color with alpha 0.5 should still have alpha 0.5 after the first frame as well as at the end, since the present fault shows immediately.

@@ -6,6 +6,7 @@
  * NullReferenceException. DesaturateCharacter reads the property names given to
  * SetMaterialPropertiesForDeath on every frame, so that list must be set first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Animancer;
@@ -16,6 +17,12 @@
     using Time = UnityEngine.Time;
     public class PlayerView : MonoBehaviour
     {
+        // Totals that a whole death fade takes off a color's HSV value or saturation, and the
+        // saturation below which the fade takes nothing more.
+        private const float DeathValueDrop = 0.25f;
+        private const float DeathSaturationDrop = 0.125f;
+        private const float DeathMinSaturation = 0.15f;
+
         [SerializeField] private AnimancerComponent animator;
         [SerializeField] private BoxCollider combatCollider;
         [SerializeField] private MeshRenderer[] playerMeshRenderers;
@@ -56,14 +63,14 @@
             // One coroutine per renderer: each one walks all of that renderer's materials.
             foreach (var playerMeshRenderer in playerMeshRenderers)
             {
-                StartCoroutine(AnimateMaterialColors(playerMeshRenderer));
+                StartCoroutine(AnimateMaterialColors(playerMeshRenderer, LowerValue));
             }
 
-            // Skinned renderers use a different coroutine, which lowers saturation instead of
+            // Skinned renderers run the same coroutine, but lower saturation instead of
             // brightness.
             foreach (var playerSkinnedMeshRenderer in playerSkinnedMeshRenderers)
             {
-                StartCoroutine(AnimateSkinnedMaterialColors(playerSkinnedMeshRenderer));
+                StartCoroutine(AnimateMaterialColors(playerSkinnedMeshRenderer, LowerSaturation));
             }
         }
 
@@ -93,30 +100,34 @@
         }
         
         /// <summary>
-        /// Runs until the summed deltaTime reaches 1, which is about one second of frames. Each
-        /// frame it lowers the HSV value of every listed color property by deltaTime/4, so the
-        /// total drop is about 0.25, clamped at 0. For example, a value of 0.8 ends near 0.55.
+        /// Runs until the summed steps reach 1, which is about one second of frames. Each frame it
+        /// passes every listed color property through fadeColor, together with that frame's step.
+        /// The steps sum to 1 at any frame rate, so the total change does not depend on it. The
+        /// alpha of each color is kept.
         /// </summary>
-        private IEnumerator AnimateMaterialColors(MeshRenderer targetMeshRenderer)
+        private IEnumerator AnimateMaterialColors(Renderer targetRenderer, Func<Color, float, Color> fadeColor)
         {
             float progress = 0f;
 
             while (progress < 1f)
             {
-                progress += Time.deltaTime;
+                // The last frame is usually longer than the time left, so its step is cut short to
+                // keep the fade from going past its total.
+                var step = Mathf.Min(Time.deltaTime, 1f - progress);
+                progress += step;
 
                 // Reading materials gives this renderer its own material instances, so the fade
                 // does not change shared material assets.
-                for (int i = 0; i < targetMeshRenderer.materials.Length; i++)
+                foreach (var material in targetRenderer.materials)
                 {
                     foreach (var materialPropsForDeath in _materialPropsForDeath)
                     {
-                        var color = targetMeshRenderer.materials[i].GetColor(materialPropsForDeath);
-                        Color.RGBToHSV(color, out var h, out var s, out var v);
-                        v = Mathf.Clamp(v - Time.deltaTime / 4, 0, float.MaxValue);
-                        color = Color.HSVToRGB(h, s, v);
+                        var color = material.GetColor(materialPropsForDeath);
+                        var fadedColor = fadeColor(color, step);
+                        // HSVToRGB always returns an alpha of 1, so the original alpha is put back.
+                        fadedColor.a = color.a;
 
-                        targetMeshRenderer.materials[i].SetColor(materialPropsForDeath, color);
+                        material.SetColor(materialPropsForDeath, fadedColor);
                     }
                 }
 
@@ -126,33 +137,29 @@
         }
         
         /// <summary>
-        /// Each frame it lowers saturation by deltaTime/8, about 0.125 in total over roughly a
-        /// second. The clamp holds saturation at 0.15 or above, so 0.5 ends near 0.375 and 0.2
-        /// stops at 0.15. A color already below 0.15 is raised to 0.15.
+        /// Lowers the HSV value by the step's share of DeathValueDrop, clamped at 0. Over a whole
+        /// fade a value of 0.8 ends near 0.55.
         /// </summary>
-        private IEnumerator AnimateSkinnedMaterialColors(SkinnedMeshRenderer targetMeshRenderer)
+        private static Color LowerValue(Color color, float step)
         {
-            float progress = 0f;
+            Color.RGBToHSV(color, out var h, out var s, out var v);
+            v = Mathf.Max(v - DeathValueDrop * step, 0f);
+            return Color.HSVToRGB(h, s, v);
+        }
 
-            while (progress < 1f)
-            {
-                progress += Time.deltaTime;
-
-                for (int i = 0; i < targetMeshRenderer.materials.Length; i++)
-                {
-                    foreach (var materialPropsForDeath in _materialPropsForDeath)
-                    {
-                        var color = targetMeshRenderer.materials[i].GetColor(materialPropsForDeath);
-                        Color.RGBToHSV(color, out var h, out var s, out var v);
-                        s = Mathf.Clamp(s - Time.deltaTime / 8, 0.15f, float.MaxValue);
-                        color = Color.HSVToRGB(h, s, v);
-
-                        targetMeshRenderer.materials[i].SetColor(materialPropsForDeath, color);
-                    }
-                }
-
-                yield return null;
-            }
+        /// <summary>
+        /// Lowers saturation by the step's share of DeathSaturationDrop, but not below
+        /// DeathMinSaturation. Over a whole fade 0.5 ends near 0.375 and 0.2 stops at 0.15. A color
+        /// already below 0.15 keeps its saturation.
+        /// </summary>
+        private static Color LowerSaturation(Color color, float step)
+        {
+            Color.RGBToHSV(color, out var h, out var s, out var v);
+            // White and grey have saturation 0 and hue 0, which is red, so lifting them to the
+            // minimum would tint them pink.
+            var minSaturation = Mathf.Min(s, DeathMinSaturation);
+            s = Mathf.Max(s - DeathSaturationDrop * step, minSaturation);
+            return Color.HSVToRGB(h, s, v);
         }
         
     }
